A node whose geometry is a single straight Line cannot be worked with at sub-entity level. Asking such a node for one of its end points, or for its edge as a path, a line or a segment, finds no vertices, because only meshes, linear paths and, for points, Point entities are recognised. There is also no way to break a Line into selectable edge and vertex pieces, as there is for a linear path. Make Line nodes usable in both respects, numbered like a two-vertex linear path. Results for meshes, linear paths and points must not change.

The generators that start from a node all need the same thing first: a list of vertices that an edge id or a vertex id can point into. At present each of them works that list out on its own. The three edge generators take the mesh vertices of `gn.Sub` and, when there are none, try `(gn.Entity as LinearPath)?.Vertices`. The two point generators do the same and add one more case, a Point entity treated as a one-vertex list.

A Line fits none of those cases. The cast to LinearPath gives null, the Point test fails, and `vs` ends up null. The comment in `GenerateEdgeLP` says so outright: any other entity leaves `vs` null. This is awkward, because a Line is the simplest thing that has an edge at all, and `GenerateEdgeLine` even returns one. The program can build a Line out of an edge but cannot read an edge out of a Line.

Take a node with a Sub but no mesh, whose entity is a Line from (0,0,0) to (10,0,0). Calling `GeneratePoint3D(gn, 1)` today computes `vs` as null and hands that to the list overload, which probably answers null since it has nothing to index. With the new lookup the list is the two ends of the line, so vertex 1 is (10,0,0) and vertex 0 is (0,0,0). Vertex 2 stays outside the list, as it would for a two-vertex path.

The second half of the gap is in producing pieces. `GeneratePiecesFromLinearPath` takes a LinearPath and walks its vertices, giving one EDGE piece per segment and one VERTEX piece per vertex. A caller holding a Line has nothing equivalent to call. It could build a throwaway LinearPath from the two ends, but then every caller has to know that trick and the numbering that comes with it.

I could add a Line case to each of the five lookups in place. That is the smallest step, but it leaves five copies of a precedence rule that already come in two slightly different forms, and the next entity type would have to be added five times again. I prefer to state the rule once and let the generators ask for the result. The order stays what it is now: mesh vertices first, then the LinearPath, then the new Line case.

The two forms must not be merged into one, though. The edge generators do not recognise a Point today, while the point generators do. If the edge generators received a one-vertex list for a Point, an odd map entry pairing vertex 0 with itself could reach the code that builds an edge and produce a zero-length one. So I keep two lookups: `path_vertices` covers what an edge can run along, and `node_vertices` asks it first and only then falls back to the position of a Point. Points therefore behave as before on both sides.

Neither lookup checks `gn` or `gn.Sub` itself. Each generator calls `valid_gn_and_sub` right before it asks for vertices and returns null when that fails, so the lookups can rely on it. I write that into the comment of the first one, since a later caller could otherwise miss it.

For the ends of a Line I use `StartPoint` and `EndPoint`, in that order, through the small helper `line_vertices`. The order matters because it fixes the ids: the start is vertex 0 and the end is vertex 1, and the only segment is edge 0. Both the lookups and the piece generation go through that helper, so a VERTEX piece numbered 1 and a later request for vertex 1 mean the same end.

For the pieces I add a public `GeneratePiecesFromLine` next to the linear path version, with the same parameter order and the same two optional flags. I considered widening the existing method to accept a more general entity type, but its signature says LinearPath and callers already use it that way; the view context calls it with just a node and a path. A separate entry leaves that call compiling and behaving exactly as it does.

The loops themselves move into a private `path_pieces` that takes the node, the vertex list and the flags. A linear path with 4 vertices still gives edges 0, 1 and 2 followed by vertices 0 to 3. A Line gives edge 0, then vertices 0 and 1. A path with a single vertex still gives no edge and one vertex, because the edge loop stops before `vs.Count - 1`. Edges still come before vertices in the list.

The null answers need care, because they carry meaning here. Today the linear path method returns null when the node or the path is null, and also when both flags are false, rather than an empty list. I keep both: the two public methods check the node and the input, and `path_pieces` returns null when neither edges nor vertices are wanted. It does that before it touches the vertex list, which matches the present order of the checks.

One point goes beyond these lines. The edge generators that start from a node still turn an edge id into a vertex pair through the `vv2eid` map passed in. For a Line that map has to relate edge 0 to the pair (0, 1), and whether the code that fills the map does this for Line nodes still has to be checked. The vertex requests do not depend on any map, so they work as soon as the node has its Sub. I do not want to bypass the map for lines, because then edge ids would mean one thing for a Line and another for everything else.

Nothing picks up the new pieces by itself either. The interactive selection has to call `GeneratePiecesFromLine` when it hits a Line, and that belongs with the caller. What does change straight away is the result of the five node-based generators for Line nodes: where they had no vertices they now have two. A caller that probably took a null there as a sign of an unsupported entity will now get geometry, which is the purpose of the work.

A test should pin down the numbering and the unchanged cases. For a Line node without a mesh, vertices 0 and 1 should equal the start and the end, and with a map holding (0, 1) for edge 0 all three edge forms should join those two points. `GeneratePiecesFromLine` should give three pieces by default, one with only edges, two with only vertices, and null with neither. Beside that, a four-vertex linear path should still give seven pieces in the same order, a Point node should still answer for vertex 0, and a node whose Sub has mesh vertices should still use those even if its entity is a Line.

@@ -61,6 +61,41 @@
             if (gn == null) return false;
             if (gn.Sub == null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the two ends of a Line as a vertex list: the start is vertex 0, the end vertex 1.
+        /// </summary>
+        private static IList<Point3D> line_vertices(Line line)
+        {
+            return new[] { line.StartPoint, line.EndPoint };
+        }
+
+        /// <summary>
+        /// Gets the vertices that the edges of a node run between. The node must have passed
+        /// valid_gn_and_sub.
+        /// </summary>
+        private static IList<Point3D> path_vertices(IGraphGeometryNode gn)
+        {
+            // Mesh vertices take precedence. Only when the Sub has no mesh does a LinearPath or a
+            // Line entity supply them, and any other entity gives null.
+            IList<Point3D> vs = gn.Sub.Mesh?.Vs;
+            if (vs != null) return vs;
+            if (gn.Entity is LinearPath path) return path.Vertices;
+            if (gn.Entity is Line line) return line_vertices(line);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the vertices of a node, including the single vertex of a Point, which has no edge.
+        /// </summary>
+        private static IList<Point3D> node_vertices(IGraphGeometryNode gn)
+        {
+            var vs = path_vertices(gn);
+            // A Point entity is treated as a one-vertex list, so only vid 0 can give a result for
+            // it.
+            if (vs == null && gn.Entity is Point point) return new[] { point.Position };
+            return vs;
         }
 
         /// <summary>
@@ -155,10 +190,7 @@
         {
             if (!valid_gn_and_sub(gn)) return null;
 
-            // Mesh vertices take precedence. Only when the Sub has no mesh does a LinearPath
-            // entity supply them, and any other entity leaves vs null.
-            var vs = gn.Sub.Mesh?.Vs ?? (gn.Entity as LinearPath)?.Vertices;
-            return GenerateEdgeLP(vs, vv2eid, eid);
+            return GenerateEdgeLP(path_vertices(gn), vv2eid, eid);
         }
         ///<inheritdoc cref="GenerateEdgeLP(IGraphGeometryNode, Oneto1{ValueTuple{int, int},int}, int)"/>
         public static LinearPath GenerateEdgeLP(IList<Point3D> vs,
@@ -193,8 +225,7 @@
         {
             if (!valid_gn_and_sub(gn)) return null;
 
-            var vs = gn.Sub.Mesh?.Vs ?? (gn.Entity as LinearPath)?.Vertices;
-            return GenerateEdgeLine(vs, vv2eid, eid);
+            return GenerateEdgeLine(path_vertices(gn), vv2eid, eid);
         }
         ///<inheritdoc cref="GenerateEdgeLine(IGraphGeometryNode, Oneto1{ValueTuple{int, int},int}, int)"/>
         public static Line GenerateEdgeLine(IList<Point3D> vs,
@@ -226,8 +257,7 @@
         {
             if (!valid_gn_and_sub(gn)) return null;
 
-            var vs = gn.Sub.Mesh?.Vs ?? (gn.Entity as LinearPath)?.Vertices;
-            return GenerateEdgeSegment(vs, vv2eid, eid);
+            return GenerateEdgeSegment(path_vertices(gn), vv2eid, eid);
         }
         ///<inheritdoc cref="GenerateEdgeSegment(IGraphGeometryNode, Oneto1{ValueTuple{int, int},int}, int)"/>
         public static Segment3D GenerateEdgeSegment(IList<Point3D> vs,
@@ -256,22 +286,14 @@
         {
             if (!valid_gn_and_sub(gn)) return null;
 
-            // A Point entity is treated as a one-vertex list, so only vid 0 can give a result for
-            // it.
-            var vs = gn.Sub.Mesh?.Vs ?? (gn.Entity is LinearPath ? (gn.Entity as LinearPath).Vertices :
-                gn.Entity is Point ? new[] { (gn.Entity as Point).Position } :
-                null);
-            return GeneratePoint(vs, vid);
+            return GeneratePoint(node_vertices(gn), vid);
         }
         ///<inheritdoc cref="GeneratePoint(IGraphGeometryNode, int)"/>
         public static Point3D GeneratePoint3D(IGraphGeometryNode gn, int vid)
         {
             if (!valid_gn_and_sub(gn)) return null;
 
-            var vs = gn.Sub.Mesh?.Vs ?? (gn.Entity is LinearPath ? (gn.Entity as LinearPath).Vertices : 
-                gn.Entity is Point ? new[] { (gn.Entity as Point).Position } :
-                null);
-            return GeneratePoint3D(vs, vid);
+            return GeneratePoint3D(node_vertices(gn), vid);
         }
         ///<inheritdoc cref="GeneratePoint(IGraphGeometryNode, int)"/>
         public static Point GeneratePoint(IList<Point3D> vs, int vid)
@@ -377,26 +399,45 @@
             bool edges = true,
             bool vertices = true)
         {
-            List<IViewIndependentEntityWrapper> ans = null;
-
-            if (gn != null && input != null)
-            {
-                if (edges || vertices)
-                {
-                    ans = new List<IViewIndependentEntityWrapper>();
-                    if (edges)
-                        for (var i = 0; i < input.Vertices.Length - 1; i++)
-                        {
-                            ans.Add(new EntityPiece(gn, EntityLevel.EDGE, i));
-                        }
-
-                    if (vertices)
-                        for (var i = 0; i < input.Vertices.Length; i++)
-                        {
-                            ans.Add(new EntityPiece(gn, EntityLevel.VERTEX, i));
-                        }
-                }
-            }
+            if (gn == null || input == null) return null;
+            return path_pieces(gn, input.Vertices, edges, vertices);
+        }
+
+        /// <summary>
+        /// Generates the pieces from a Line.
+        /// </summary>
+        /// <param name="gn">The subentity (line) to be generated into pieces.</param>
+        /// <param name="input">The line.</param>
+        /// <param name="edges">whether the edge is to be generated</param>
+        /// <param name="vertices">whether the two end vertices are to be generated</param>
+        /// <remarks>The line is numbered like a two-vertex linear path: edge 0 runs from vertex 0
+        /// (the start) to vertex 1 (the end).</remarks>
+        /// <returns>List&lt;IViewIndependentEntityWrapper&gt;.</returns>
+        public static List<IViewIndependentEntityWrapper> GeneratePiecesFromLine(GeometryNode gn, Line input,
+            bool edges = true,
+            bool vertices = true)
+        {
+            if (gn == null || input == null) return null;
+            return path_pieces(gn, line_vertices(input), edges, vertices);
+        }
+
+        /// <summary>
+        /// Generates one piece per segment and one per vertex of an open path, edges first.
+        /// </summary>
+        private static List<IViewIndependentEntityWrapper> path_pieces(GeometryNode gn, IList<Point3D> vs,
+            bool edges, bool vertices)
+        {
+            if (!edges && !vertices) return null;
+
+            var ans = new List<IViewIndependentEntityWrapper>();
+            // A segment takes the id of its first vertex, so n vertices give edges 0..n-2.
+            if (edges)
+                for (var i = 0; i < vs.Count - 1; i++)
+                    ans.Add(new EntityPiece(gn, EntityLevel.EDGE, i));
+
+            if (vertices)
+                for (var i = 0; i < vs.Count; i++)
+                    ans.Add(new EntityPiece(gn, EntityLevel.VERTEX, i));
 
             return ans;
         }
